On Windows, a local MCP server configured with its own PATH still has its bare command name looked up on the app's PATH. The wrong version can start, or none. The server's own PATH should win, while commands found only on the app's PATH keep starting.

Program turns a bare name into a full path on Windows by joining each PATH folder with each PATHEXT extension and taking the first file that exists. The PATH it reads is that of the app's own process. The launch's variables are copied into info.Environment only later, after the file name has already been settled, so a PATH among them reaches the child but has no say in which program becomes the child.

Suppose the launch sets PATH to C:\node20, the app's PATH holds C:\node18, and both folders contain npx.cmd. For "npx", the present lines pick C:\node18\npx.cmd; with the new order it is C:\node20\npx.cmd. If the app's PATH has no npx at all, the lookup today falls through to the plain name "npx", which Windows will not match to a .cmd file, so the start most likely fails even though the configured folder has it.

The lookup therefore has to happen once the variables are in place, and it should read the PATH from info.Environment. I prefer that to searching launch.Env directly: info.Environment already merges inherited and configured values, and on Windows it ignores case, so a variable spelled "Path" counts as well. I keep the app's PATH as a second choice, because a configuration whose PATH lists only a tools folder may rely today on npx being found through the app. When the launch sets no PATH, both lists are the same and the first match is unchanged; a miss merely checks the same folders twice.

Names with an extension, rooted paths and other systems still return the command untouched, and PATHEXT still comes from the app. A null PATH value has to count as no folders. Both SlidesMcpTools and LocalMcpRelay create the launcher without arguments, and that stays valid. A Windows test should pin three cases: the same name in both PATHs, only in the configured one, and only in the app's.

@@ -13,7 +13,7 @@
     public LocalMcpChild Start(LocalMcpLaunch launch, Action<string> log)
     {
         Directory.CreateDirectory(launch.Home);
-        var info = new ProcessStartInfo(Program(launch.Command))
+        var info = new ProcessStartInfo
         {
             UseShellExecute = false,
             CreateNoWindow = true,
@@ -26,6 +26,8 @@
         };
         foreach (var arg in launch.Args) info.ArgumentList.Add(arg);
         foreach (var (name, value) in launch.Env) info.Environment[name] = value;
+        // Only now does the environment hold the PATH the server itself is given.
+        info.FileName = Program(launch.Command, info.Environment);
 
         Process process;
         try
@@ -57,14 +59,20 @@
 
     /// <summary>
     /// On Windows a bare program name is looked up on PATH with its extensions, as a shell does: the
-    /// filesystem preset's "npx" is npx.cmd there. Elsewhere, or when none is found, the name as given.
+    /// filesystem preset's "npx" is npx.cmd there. The PATH the server is given is searched first, then
+    /// the app's own. Elsewhere, or when none is found, the name as given.
     /// </summary>
-    private static string Program(string command)
+    private static string Program(string command, IDictionary<string, string?> environment)
     {
         if (!OperatingSystem.IsWindows() || Path.HasExtension(command) || Path.IsPathRooted(command)) return command;
         var extensions = (Environment.GetEnvironmentVariable("PATHEXT") ?? ".EXE;.CMD;.BAT").Split(';', StringSplitOptions.RemoveEmptyEntries);
-        return (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+        environment.TryGetValue("PATH", out var given);
+        return Folders(given).Concat(Folders(Environment.GetEnvironmentVariable("PATH")))
             .SelectMany(folder => extensions.Select(extension => Path.Combine(folder, command + extension)))
             .FirstOrDefault(File.Exists) ?? command;
     }
+
+    /// <summary>The folders a PATH value lists, in order; none when it is not set.</summary>
+    private static string[] Folders(string? path) =>
+        (path ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
 }
